The daily record popup has no way to show when an entry was written. Every record shows the same title, description and ps, and nothing tells the player which day it belongs to. Records should be able to carry an optional date that appears on the paper in the same grey-label style as the class and club lines. Records without a date must keep working as they do now, and so must prefabs that have no place for it. The ps line should also disappear when a record has no ps, rather than staying as an empty line on the paper.

Right now StartLayer casts data to DailyRecordCalss, writes the title into labelTitle, hands who to SetBaseData and passes description and ps to SetDescription. SetDescription assigns both strings straight to their labels. DailyRecordCalss has no field for a date, so callers that build a record have nowhere to put one. The popup has no label for it either. Every record therefore looks undated, which works against the whole idea of a daily record.

The ps handling has a related weakness. SetDescription always writes _ps into labelPs and never touches its active state. When a record has no ps, the label stays active with empty or null text. Anything hung under that label in the prefab, such as a "P.S." marker or an anchor, probably stays on screen with nothing next to it. The ps really is an optional part of a record, so it should behave like one.

I want both optional parts to follow one rule: show the label with its text when there is something to show, and deactivate the label's game object otherwise. A small helper, SetOptionalLabel, does exactly that. It writes string.Empty instead of a null, so the label never holds a null. SetDescription keeps writing the description directly, because every record has one, and passes the ps through the helper. A new SetDate method formats the date and passes it through the same helper. That keeps the show-or-hide logic in one place.

The alternative is to fold the date into description or title on the caller's side. That would make the date part of free text that callers repeat by hand. It could not be styled like the other info lines, and it could not be dropped cleanly when missing. A separate date field on DailyRecordCalss plus a dedicated labelDate mirrors how labelClass and labelClub are handled in SetBaseData. The date text uses the same markup as those lines: a grey "날짜" caption, then the value in the dark colour. I leave DailyRecordCalss's existing fields untouched, so every record built today still compiles and still fills the same fields.

The main edge case is the prefab. The popup is registered under PopupManager_Story.popupDailyRecord, and the existing prefab probably has no label wired into labelDate yet. Without a check, StartLayer would throw on the first record whether or not it had a date. So SetDate returns early when labelDate is null, and the date is simply not shown until someone adds the label in the prefab. labelPs is already required today, so it needs no such check. An empty string and a null date are treated alike through string.IsNullOrEmpty, so callers do not have to care which one they leave behind.

Reactivation matters too. If the popup instance is ever reused, a record without ps followed by one with ps must bring the label back. The helper always calls SetActive with the computed flag instead of only ever switching the label off, so the second record shows its ps again. The same holds for the date.

Two examples. A record with date "3월 14일" and ps "" shows nothing for the date today, and labelPs is active with empty text. With the change, labelDate reads "[7F7F7FFF]날짜[-] [3B3B3BFF]3월 14일[-]" and labelPs's game object is inactive. An existing record with no date and ps "내일 봐" shows the same ps text as before and the same visible labelPs. labelDate, if the prefab has one, is deactivated; if it has none, nothing happens.

Beyond the new class field, the new public label and the new methods, StartLayer needs one more call after SetDescription. The header comment above the classes should mention the optional date and the hidden ps, because it currently mentions neither. SetBaseData, the sprite loading and the DailyRecordPaperDepthControl child registered for this popup are untouched.

A test, probably a play-mode one with a minimal popup instance, should pin down four things: a dated record produces the formatted date text with labelDate active; a record with null or empty date deactivates labelDate; an empty ps deactivates labelPs and a following non-empty ps reactivates it with the right text; and a popup with labelDate left unassigned starts without an exception.

@@ -2,6 +2,8 @@
  * Popup that shows a character's profile and a record entry. StartLayer casts data to
  * DailyRecordCalss and sets the title, description and ps from it. The name, class, club, interest
  * and two sprites come from listChoiceBoyItemData at the index of who.
+ * The date is optional: it is shown in labelDate when both the record and the prefab provide it.
+ * The ps label is hidden when the record has no ps.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public string title;
 	public string description;
 	public string ps;
+	// Optional. Left null or empty, no date line is shown.
+	public string date;
 }
 
 public class PopupDailyRecord : BCLayer_Ann
@@ -30,6 +34,9 @@
 	public UILabel labelDescription;
 	public UILabel labelPs;
 
+	// Optional in the prefab. When unassigned the date is not shown.
+	public UILabel labelDate;
+
 	public override void StartLayer ()
 	{
 		base.StartLayer ();
@@ -40,6 +47,8 @@
 		SetBaseData( mData.who );
 
 		SetDescription( mData.description, mData.ps );
+
+		SetDate( mData.date );
 	}
 
 	private void SetBaseData( CharacterList _who )
@@ -76,6 +85,28 @@
 	private void SetDescription( string _description, string _ps )
 	{
 		labelDescription.text = _description;
-		labelPs.text = _ps;
+		SetOptionalLabel( labelPs, _ps );
+	}
+
+	//날짜
+	private void SetDate( string _date )
+	{
+		if( labelDate == null )
+			return;
+
+		string dateText = string.IsNullOrEmpty( _date )
+			? string.Empty
+			: string.Format( "[7F7F7FFF]날짜[-] [3B3B3BFF]{0}[-]", _date );
+
+		SetOptionalLabel( labelDate, dateText );
+	}
+
+	// Shows the label with the given text, or hides it when there is nothing to show.
+	private void SetOptionalLabel( UILabel _label, string _text )
+	{
+		bool hasText = !string.IsNullOrEmpty( _text );
+
+		_label.text = hasText ? _text : string.Empty;
+		_label.gameObject.SetActive( hasText );
 	}
 }
